Each row in the auto-measure points collection can only delete its own point. Someone who has placed many points and wants to keep just one has to click remove on every other row, and each click runs its own deletion. Rows should also offer a button that keeps the row's point and deletes all the others in one go. It must do nothing when there are no others, and must never empty the collection because the row's own point is already gone. In that same stale situation the existing remove button currently throws; it should do nothing instead.

Today the row exposes one deletion button, RemoveThisAutoMeasure. Its click handler looks through the children of the toy's auto-measure bucket, takes the first one whose Data equals the wrapped point, and runs a DeleteCommand on that single child in the default deletion mode. Nothing on the row acts on the rest of the bucket, so reducing a collection to one point means visiting every other row.

With points A, B, C, D and E in the bucket, keeping only C takes four clicks under the present lines, on the rows of A, B, D and E, and runs four separate delete commands. With the new button on C's row it takes one click, and A, B, D and E go to a single DeleteCommand. Handing them over together matters beyond the saved clicks: if commands are the unit of undo in this program, as they probably are, the whole clean-up is then one step and not four.

The row is the natural home for this because it already holds everything needed: the facade, the toy that owns the bucket, and the point to keep. The button belongs beside the existing one, built the same way as a ButtonValue with an OnUserClicked handler and marked Refreshable like its neighbour. The alternative is a "remove all" on the collection, but that does not express which point survives, and the user would have to place that point again afterwards.

The dangerous case is a stale row, one whose point has already left the bucket. A plain "delete everything that is not mine" would then match every child and wipe out all the points, the opposite of what the button promises. So I compare the number of others with the number of children. If the bucket holds A and B and the row wraps C, there are two others out of two children, the counts are equal, and nothing is deleted. If it holds A, B and C, there are two others out of three, and the command runs.

The other boundary is a row that is already alone. With only C in the bucket the list of others is empty, and I do not want to run a command with nothing to delete, since that could leave a meaningless entry wherever commands are recorded. Requiring at least one other covers this, and the same condition covers an empty bucket.

The handler for the existing button has the same stale-row problem in a different form. It uses First, so with A and B in the bucket and C on the row a click throws InvalidOperationException, as the comment there admits. It would be odd for two neighbouring buttons to answer the same situation with silence and with an exception, so I switch the lookup to FirstOrDefault and return early when nothing matches. When C is present, the same first match is still found and passed to the same command, so ordinary removal is unaffected. The comment describing the throw has to change with it.

Deleting presumably alters the bucket's Children while the command works, so the new handler should not hand over a lazy query on that live collection. I copy the children into a list first and build the list of others from that copy, which also guarantees that both counts describe the same moment. Matching keeps the comparison of Data against the wrapped point that the present handler uses, so both buttons agree on which child belongs to the row.

Two things rest on code elsewhere. I assume the auto-measure bucket holds only auto-measure points; if it can hold anything else, the new button would delete that too, so this should be checked. The view also probably needs a control bound to the new property before users see it. The constructor keeps its three parameters, so the collection view model that builds these rows with its facade, the point view model and the toy goes on working as it is.

Tests should pin down the new button on a middle row of several points, where only that row's point remains and a single command has run. They should also cover a lone point and a stale row, where the bucket stays as it was and no command runs. For the existing button, one test should show that a present point is still deleted while its neighbours stay, and another that a click on a stale row neither throws nor deletes anything.

@@ -1,8 +1,9 @@
 /*
- * Wraps one auto-measure point view model for display inside the collection, and adds a remove
- * button and an expand/collapse flag. When the button is clicked, it finds the child of the toy's
- * auto-measure bucket whose Data is the wrapped point, and runs a DeleteCommand on that child in
- * the default deletion mode.
+ * Wraps one auto-measure point view model for display inside the collection, and adds two remove
+ * buttons and an expand/collapse flag. The first button finds the child of the toy's auto-measure
+ * bucket whose Data is the wrapped point, and runs a DeleteCommand on that child. The second one
+ * keeps that child and runs a single DeleteCommand on all the other children of the bucket. Both
+ * use the default deletion mode, and do nothing when the wrapped point is no longer in the bucket.
  */
 using UI.BusinessLogic.Commands;
 using UI.BusinessLogic.ViewModels.Base;
@@ -33,6 +34,7 @@
             _playAutoMeasure = playAutoMeasure;
             ViewModel = viewModel;
             RemoveThisAutoMeasure = CreateRemoveThisAutoMeasure();
+            RemoveOtherAutoMeasures = CreateRemoveOtherAutoMeasures();
         }
 
         public AutoMeasurePointsViewModel ViewModel { get; }
@@ -40,16 +42,25 @@
         [Refreshable]
         public ButtonValue RemoveThisAutoMeasure { get; }
 
+        /// <summary>
+        /// Keeps the point of this row and deletes all the others in one command.
+        /// </summary>
+        [Refreshable]
+        public ButtonValue RemoveOtherAutoMeasures { get; }
+
         private ButtonValue CreateRemoveThisAutoMeasure()
         {
             return new ButtonValue()
             {
                 OnUserClicked = () =>
                                 {
-                                    // First throws InvalidOperationException when no bucket child
-                                    // matches, for example when the point has already left the
-                                    // bucket. Data is compared to the point with ==.
-                                    var cubby = _playAutoMeasure.GetAutoMeasureBucket().Children.First(cub => cub.Data == ViewModel.Toy);
+                                    // No bucket child matches when the point has already left the
+                                    // bucket. There is nothing to delete then.
+                                    var cubby = _playAutoMeasure.GetAutoMeasureBucket().Children.FirstOrDefault(cub => cub.Data == ViewModel.Toy);
+                                    if (cubby == null)
+                                    {
+                                        return default;
+                                    }
                                     var command = new DeleteCommand(_facade, cubby.Yield(), DeletionMode.Default);
                                     command.Run();
                                     return default;
@@ -57,6 +68,28 @@
             };
         }
         
+        private ButtonValue CreateRemoveOtherAutoMeasures()
+        {
+            return new ButtonValue()
+            {
+                OnUserClicked = () =>
+                                {
+                                    // Work on a copy, as deleting changes the bucket's children.
+                                    var cubbies = _playAutoMeasure.GetAutoMeasureBucket().Children.ToList();
+                                    var others = cubbies.Where(cub => cub.Data != ViewModel.Toy).ToList();
+
+                                    // When every child is an "other", the point of this row has left
+                                    // the bucket, and deleting them would keep nothing at all.
+                                    if (others.Count > 0 && others.Count < cubbies.Count)
+                                    {
+                                        var command = new DeleteCommand(_facade, others, DeletionMode.Default);
+                                        command.Run();
+                                    }
+                                    return default;
+                                }
+            };
+        }
+
         public bool IsExpanded
         {
             get { return _isExpanded; }
